Installing the community addon only lays the new files over the old ones. A file that a newer version of the addon no longer has stays in the simulator's community folder, and an install that stops halfway, for example on a file in use, leaves a mix of two versions there. Installing should leave exactly the addon we ship, so anything else inside its folder goes. If it fails, the version installed before should be back in place, or nothing if there was none, with ErrorOccured still set. An interrupted install should be put right by the next one. Other packages must stay untouched.

InstallCommunityAddon checks that CommunityFolderPath exists and then hands the program's Community folder to copy, which creates directories and copies every file with overwrite set to true. Nothing in that path ever removes a file. The destination after an update is therefore the union of what was there and what we ship, and any file that a newer addon version has dropped or renamed stays behind for good.

The second weakness is in the failure path. The catch does nothing except set ErrorOccured, so whatever copy has already written stays written. The summary itself names files in use as an expected cause of failure, which means a half-written addon is an ordinary outcome. The user is told that the install failed, yet the version that worked before is partly gone.

Two examples show the difference. Say the installed addon folder holds layout.json and old.js, and we ship a newer layout.json and new.js. Today the result is the newer layout.json, new.js and also old.js; afterwards it should be only layout.json and new.js. Now say the folder holds panel.html and panel.js, both are shipped again, and panel.js is locked. If panel.html is enumerated first, today it ends up new while panel.js stays old, and ErrorOccured is true. With the new behaviour both stay old and ErrorOccured is still true.

The simplest alternative is to delete the installed folder and then copy. That cures the leftover files but makes failure worse, because a copy that breaks off would leave no working addon at all. Comparing both trees and deleting the extra files after the copy has the same trouble with a failure in the middle. So I prefer to write each package in full beside the installed one, then rename the installed folder aside and rename the fresh one into its place. The slow part, the copying, happens while the installed addon is still whole, and what remains is a pair of renames per package.

The working folders have to sit inside the community folder itself. Directory.Move cannot cross volumes, and users may well have that folder on another drive or behind a link, so neither the temp directory nor the parent folder is a safe choice. The cost is that a folder with a suffixed name exists there for a moment. I pick the suffixes .~new and .~old rather than plain .new and .old, because somebody could have made a manual backup under the plain names and these folders get deleted.

One helper, settle, can serve both recovery and clean-up. For a package it moves the set-aside folder back if nothing stands in its place, then deletes whatever remains under the two suffixes. It runs before staging, so an install that was killed between the two renames is repaired by the next one, and it runs again at the end for every package. On failure, packages that were already swapped first get renamed back to the staged name, which lets the same rule return the earlier folder. A package that had no earlier folder simply disappears again. I do these steps with renames and not with a delete, since a delete could itself stop halfway.

The method swallows exceptions today, and its callers, the update view and the wizard, look at ErrorOccured instead. The undo and the final clean-up run outside the try, so each step needs its own guard or a new exception would reach those callers. If only the clean-up fails after a good swap, I leave ErrorOccured false, because the new addon is in place; the leftover is dealt with next time. Read-only files could make that delete fail again, and then the next install reports an error, much as overwriting a read-only file does today.

Files lying directly in the program's Community folder are copied into the community folder today, and that has to remain. They cannot be swapped as a folder, so I pull the file loop out into copyFiles and call it after the packages, inside the same try. A failure there brings the packages back, although a loose file already overwritten stays overwritten. Only folders with the names of our own packages are renamed or deleted, so other addons are not touched.

There are two consequences to accept. Renaming a folder fails when anything inside it is held open, so an install may now be refused where overwriting the unlocked files would have got through; the user then keeps a consistent version and can retry. Also, the result is only as clean as the program's own Community folder. If the updater unpacks over that folder without emptying it, dropped files probably survive there and would still be shipped, which has to be checked separately.

The tests should pin down that an extra file in the installed folder is gone after a successful install, that a neighbouring package keeps its content, and that no suffixed folder remains. With a locked file, the old contents should be intact and ErrorOccured true. A folder left under the .~old name with no installed one should lead to a normal install. The wizard tests already put a plain file at the AddonFolder name; there the second rename throws, ErrorOccured becomes true as today, and the file stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using DalviVio.Core.Class.Util;
@@ -13,6 +14,10 @@
     public static class Msfs
     {
         public const string AddonFolder = "ingamepanels-dalvivio-ng";
+
+        // Endings of the folders that stand beside a package while it is being installed.
+        private const string StagedSuffix = ".~new";
+        private const string PreviousSuffix = ".~old";
 
         /// <summary>The folder holding UserCfg.opt, where the simulator saves flight plans.</summary>
         public static string AppdataFolderPath { get; private set; } = "";
@@ -58,33 +63,96 @@
         }
 
         /// <summary>
-        /// Copies the program's Community folder into the simulator's community folder; sets
-        /// ErrorOccured when that fails (no community folder, files in use).
+        /// Installs the packages of the program's Community folder into the simulator's community
+        /// folder. Each one replaces the installed package as a whole, so files it no longer has
+        /// disappear. Sets ErrorOccured when that fails (no community folder, files in use); the
+        /// packages installed before are then put back.
         /// </summary>
         public static void InstallCommunityAddon()
         {
             ErrorOccured = false;
+            List<string> packages = new List<string>();
+            List<string> replaced = new List<string>();
             try
             {
                 if (!Directory.Exists(CommunityFolderPath))
                 {
                     throw new DirectoryNotFoundException(CommunityFolderPath);
                 }
-                copy(new DirectoryInfo(Program.GetDirectory() + "\\Community"), CommunityFolderPath);
+                DirectoryInfo source = new DirectoryInfo(Program.GetDirectory() + "\\Community");
+                foreach (DirectoryInfo package in source.GetDirectories())
+                {
+                    string installed = Path.Combine(CommunityFolderPath, package.Name);
+                    settle(installed);
+                    packages.Add(installed);
+                    copy(package, installed + StagedSuffix);
+                }
+                foreach (string installed in packages)
+                {
+                    if (Directory.Exists(installed))
+                    {
+                        Directory.Move(installed, installed + PreviousSuffix);
+                    }
+                    Directory.Move(installed + StagedSuffix, installed);
+                    replaced.Add(installed);
+                }
+                copyFiles(source, CommunityFolderPath);
             }
             catch (Exception)
             {
                 ErrorOccured = true;
+                foreach (string installed in replaced)
+                {
+                    tryTo(() => Directory.Move(installed, installed + StagedSuffix));
+                }
+            }
+            foreach (string installed in packages)
+            {
+                tryTo(() => settle(installed));
+            }
+        }
+
+        // Brings the previous folder of a package back when nothing stands in its place, then
+        // removes what an install has left beside the package.
+        private static void settle(string installed)
+        {
+            if (!Directory.Exists(installed) && Directory.Exists(installed + PreviousSuffix))
+            {
+                Directory.Move(installed + PreviousSuffix, installed);
+            }
+            foreach (string suffix in new[] { StagedSuffix, PreviousSuffix })
+            {
+                if (Directory.Exists(installed + suffix))
+                {
+                    Directory.Delete(installed + suffix, true);
+                }
+            }
+        }
+
+        // For undoing and cleaning up: what fails here is left to the next install.
+        private static void tryTo(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void copyFiles(DirectoryInfo source, string destination)
+        {
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(destination, file.Name), true);
             }
         }
 
         private static void copy(DirectoryInfo source, string destination)
         {
             Directory.CreateDirectory(destination);
-            foreach (FileInfo file in source.GetFiles())
-            {
-                file.CopyTo(Path.Combine(destination, file.Name), true);
-            }
+            copyFiles(source, destination);
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
                 copy(dir, Path.Combine(destination, dir.Name));
